The task comments subreport always prints every non-blank comment of a task item, oldest first, with no way to cap them. A task with a long discussion history can fill pages of a printed task list, and the reader mostly wants the latest state. Callers should be able to limit the printout to the most recent comments, still in chronological order. Optionally, a short caller-worded line should say how many older comments were left out. Nothing may change for callers that set neither, which is every caller today.

The subreport's BeforePrint handler runs once per master row. It takes the current TaskItem from the master report and filters its TaskItemComments down to those with a non-blank Comment. It orders them by CreatedOn and materialises them into a list. If that list is null or empty, the subreport is cancelled. Otherwise each comment becomes one XRLabel, and each label is placed at the BottomF of the one before it. The panel then takes the summed height, and the Detail band and the report height are set to zero.

Nothing in this path bounds the number of labels. A task item with forty comments yields forty stacked labels, each as wide as the report content and as tall as its wrapped text. For printed task lists that is rarely what the reader wants. The ordering already tells us the intended reading: oldest first, so the newest remarks come last. When space matters, those newest remarks are the ones to keep.

I want two optional knobs on the subreport itself. The first is a maximum number of comments per task item. Zero or less means no limit, and that stays the default, so current output is unchanged. The second is an optional composite format for a note line that is printed above the kept comments when some were dropped. Its first placeholder is the omitted count and its second is the total. If it is null or empty, no note is printed. The wording belongs to the caller because the report prints for different cultures. The date part is already formatted with _setting?.CultureInfoForPrinting, and I do not want to bake an English sentence into a print template.

I considered a fourth optional constructor parameter, but the constructor already carries an optional ReportCollectionSetting, and a second optional parameter for an unrelated concern reads poorly. Public properties are the better fit. The existing caller creates the subreport with three arguments and then calls PrepareSubReport. Properties set between those two calls, or never set at all, keep that code compiling and behaving exactly as today. I also considered making the cap a member of ReportCollectionSetting. That type is defined elsewhere and probably persisted, and I should not change a stored setting for this. The properties stay on the subreport.

The trimming belongs after the existing cancel check and before positioning begins. At that point lComments is already filtered and sorted ascending. Keeping the last N is then a Skip of the first count − N entries, using the System.Linq that the file already imports. Because Skip preserves order, the kept comments still print oldest first. The limit only applies when MaxCommentCount is positive and the list is longer than it, so a list at or under the cap is untouched. The cancel check stays where it is and behaves as before. A positive cap always keeps at least one comment, so trimming can never turn a printable list into an empty one.

The label numbering, "xrLabel_TaskItemComment#" plus the index formatted "D3", keeps counting over the printed labels. The first kept comment is #001 even if it was the sixth one overall. These names only need to be unique inside the panel, which is cleared at the start of every BeforePrint, so renumbering from one is the natural choice. The note label gets its own fixed name, "xrLabel_TaskItemCommentsOmitted", so it cannot collide with the numbered ones.

The note label must look like the comment labels: same alignment, same padding of 5/5/0/0 at 254 dpi, full content width, and the configured font when PrepareSubReport built one from the setting. Today that construction sits inline in the loop: the XRControlsGenerator.CreateXRLabel call, the Name assignment and the conditional _defaultFont assignment. Copying those six lines for the note label would invite the two labels to drift apart later. I move them into a small private helper that takes the text, the Y position and the name and returns the label. The loop then calls it with exactly the arguments it uses now, so the comment labels come out as before. The note label goes through the same helper.

Positioning stays simple. lPositionY starts at zero. If a note is printed, it takes the first slot and lPositionY moves to its BottomF. The comment loop then continues as it does today, each label starting at the previous bottom. The panel height assignment after the loop already uses the final lPositionY, so it covers the note too. Its comment, which speaks of the summed label height, stays true once it mentions that the note line counts. The Detail and report height handling is unchanged.

The note text goes through string.Format with the same culture provider the comment header uses, so digit formatting follows the printing culture. When _setting is null, that provider is null and string.Format falls back to the current culture, as the constructor's doc comment already promises for dates. A malformed caller format, for example one that uses {2}, throws a FormatException inside the existing try block. That block logs the failure at Fatal level and rethrows, the same path any other failure in this handler takes. I think that is right: a broken format is a programming error, not something to hide silently.

Take a task item with five non-blank comments dated on five consecutive days, and set MaxCommentCount to 3 with OmittedCommentsFormat set to "{0} older comments of {1} not printed". Today the panel holds five labels, #001 to #005, for comments one through five. With the new lines, lOmittedCount is 5 − 3 = 2. The panel first holds the note "2 older comments of 5 not printed", then labels #001 to #003 holding comments three, four and five, in that order. With the same cap but no format, the same three labels print with nothing above them.

For the same item with two comments and a cap of 3, the list is not longer than the cap. lOmittedCount stays 0, no note appears even with a format set, and the output matches today's exactly. An item with only blank comments is still cancelled before any of this runs, whatever the cap.

One subtle point is that the cap counts comments after the blank filter. Blank comments are never printed, so counting them would make a cap of three sometimes show only two lines. The note's total is likewise the number of printable comments, not the raw collection size, which matches what the reader could have seen without the cap. I will state this in the property documentation so callers do not expect the raw count.

I will also extend the class summary. It currently describes one line per comment, which is no longer the whole picture once a note line and a cap exist. The default behaviour described there stays accurate.

A test should pin down several things. With default properties, the labels, names and panel height are the same as before. A cap smaller than the count keeps the newest comments in ascending CreatedOn order and numbers them from #001. A cap equal to or larger than the count, and a cap of zero or a negative number, change nothing. The note appears only when comments were actually omitted and a non-empty format is set, and it carries the omitted and total counts formatted with the printing culture. The note sits at Y zero and the first comment starts at its bottom. Finally, the font from the setting applies to the note as well as to the comments.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// The comments of the task item the master report is printing: one line per comment with date, author and text.
+/// Optionally only the most recent comments are printed, preceded by a caller-worded line that
+/// states how many older comments were left out.
 /// </summary>
 public class SubReport_TaskComments : XtraReport
 {
@@ -47,6 +49,25 @@
 
     #endregion Constructors
 
+    #region Properties
+
+    /// <summary>
+    /// Maximum number of comments printed per task item. Zero or less (the default) prints all
+    /// comments. When the limit applies, the most recent comments are kept and still printed
+    /// oldest first. Blank comments are never printed and do not count towards the limit.
+    /// </summary>
+    public int MaxCommentCount { get; set; }
+
+    /// <summary>
+    /// Optional composite format for a line printed above the kept comments when MaxCommentCount
+    /// left some out. {0} is the number of omitted comments, {1} the number of printable comments
+    /// in total. It is formatted with the printing culture of the setting. Null or empty (the
+    /// default) prints no such line.
+    /// </summary>
+    public string OmittedCommentsFormat { get; set; }
+
+    #endregion Properties
+
     #region Methods
 
     public bool PrepareSubReport(out Status_PrintEngine aStatus)
@@ -86,7 +107,25 @@
                 return;
             }
 
+            // With a limit set, only the most recent comments are kept; they are still printed
+            // oldest first, and the omitted count feeds the optional note line.
+            int lTotalCount = lComments.Count;
+            int lOmittedCount = 0;
+            if (MaxCommentCount > 0 && lTotalCount > MaxCommentCount)
+            {
+                lOmittedCount = lTotalCount - MaxCommentCount;
+                lComments = lComments.Skip(lOmittedCount).ToList();
+            }
+
             float lPositionY = 0F;
+            if (lOmittedCount > 0 && !string.IsNullOrEmpty(OmittedCommentsFormat))
+            {
+                var lOmittedText = string.Format(_setting?.CultureInfoForPrinting, OmittedCommentsFormat, lOmittedCount, lTotalCount);
+                XRLabel lOmittedLabel = CreateCommentLabel(lOmittedText, lPositionY, "xrLabel_TaskItemCommentsOmitted");
+                xrPanel_TaskItemComments.Controls.Add(lOmittedLabel);
+                lPositionY = lOmittedLabel.BottomF;
+            }
+
             for (int i = 0; i < lComments.Count; i++)
             {
                 // Trim drops the trailing space when CreatedBy is empty. An empty header leaves
@@ -94,19 +133,15 @@
                 var lCommentText = string.Format(_setting?.CultureInfoForPrinting, "{0:d} {1}", lComments[i].CreatedOn, lComments[i].CreatedBy).Trim();
                 lCommentText = string.IsNullOrEmpty(lCommentText) ? lComments[i].Comment : lCommentText + ": " + lComments[i].Comment;
 
-                XRLabel lLabel = XRControlsGenerator.CreateXRLabel(lCommentText, TextAlignment.TopLeft, 0F, lPositionY, _reportContentWidth, new PaddingInfo(5, 5, 0, 0, 254F), 0F, "");
-                lLabel.Name = "xrLabel_TaskItemComment#" + (i + 1).ToString("D3");
-                if (_defaultFont != null)
-                {
-                    lLabel.Font = _defaultFont;
-                }
+                XRLabel lLabel = CreateCommentLabel(lCommentText, lPositionY, "xrLabel_TaskItemComment#" + (i + 1).ToString("D3"));
                 xrPanel_TaskItemComments.Controls.Add(lLabel);
                 // Each label starts at the bottom of the one before it, so the labels stack
                 // without gaps.
                 lPositionY = lLabel.BottomF;
             }
 
-            // The panel takes the summed label height. Band and report heights drop the designer
+            // The panel takes the summed label height, including the note line on omitted
+            // comments when one is printed. Band and report heights drop the designer
             // value of 58.42, so nothing beyond the labels is reserved.
             xrPanel_TaskItemComments.HeightF = lPositionY;
             Detail.HeightF = 0;
@@ -118,6 +153,21 @@
             _environment.Log(ErrorLogLevel.Fatal, this, "SubReport_TaskComments_BeforePrint");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Builds one full-width label for the comment panel with the shared alignment, padding and,
+    /// when PrepareSubReport built one, the font from the setting.
+    /// </summary>
+    private XRLabel CreateCommentLabel(string aText, float aPositionY, string aName)
+    {
+        XRLabel lLabel = XRControlsGenerator.CreateXRLabel(aText, TextAlignment.TopLeft, 0F, aPositionY, _reportContentWidth, new PaddingInfo(5, 5, 0, 0, 254F), 0F, "");
+        lLabel.Name = aName;
+        if (_defaultFont != null)
+        {
+            lLabel.Font = _defaultFont;
+        }
+        return lLabel;
     }
 
     protected override void Dispose(bool disposing)
